The optional lines on the Pause surface have two ways of being absent: left unset, they are null, but set to an empty or all-space string they count as present. The surface then keeps a visible caption, or adds a detail or footnote, with nothing in it. A blank Caption, Footnote, RestsAgain, RestingDetail or Note should behave exactly as if never set and read back as null. Text with real content must come back unchanged, outer spaces included. OpenFor must keep whatever it is given, since it also helps decide whether the open-pause rows are offered.

Caption, Footnote, RestsAgain, RestingDetail and Note are all plain auto-properties with no initializer. A state that never sets them carries null, and the comment on Caption says so outright: readers must allow for null. That makes null the agreed sign for "this line is not here". Nothing in these properties enforces the agreement, though. Whatever string arrives is stored as it is, so an empty string is a second kind of absence that readers do not recognise.

The view shows why that matters. It sets the caption's visibility by asking whether Caption is null, and it adds the resting detail whenever RestingDetail is non-null. Footnote is tested the same way. An empty string passes all three tests, so the surface makes room for a line that has nothing to say. Note is read with a length check, so an empty note is already ignored there, but a note made only of spaces still gets through.

An empty string is also an easy value to arrive at. The neighbouring strings such as EndedTitle, StayedOffLine and RestingLine default to "", so someone building a state has good reason to think that "" is the quiet value everywhere. Copying a state with Caption = "" looks like a natural way to clear the caption, and today it clears the words while leaving the line in place.

I could repair each reader by adding a length test where the view now tests for null. Note's reader shows that this has been done once already, and it also shows the weakness: every reader has to remember it, and the ones for Caption, RestingDetail and Footnote do not. The state is where these lines are described, so the state is the right place to settle what an absent one looks like. Readers that already test for null then become correct without being touched.

The other option the code suggests is to go the opposite way and default these five to "", like their neighbours. That would be worse. Every null test in the view would then succeed for a state that never set the line, and blank lines would appear where there are none today. Null has to remain the absent value, and blank text has to become null.

So each of the five gets a backing field and an init accessor that passes the value through one small private helper, TextOrNone. The helper returns null when string.IsNullOrWhiteSpace says the text is blank and returns the same string otherwise. I want whitespace covered as well as the empty string, because a line of spaces draws just as little. I do not trim: deciding that a line is blank is this type's concern, but rewriting wording that has content is not.

Take Caption = "". Today the property returns "", the view's null test is false, and the caption is set to Visible with no text in it. With the new accessor the property returns null, the same test is true, and the caption is Collapsed, exactly as for a state that never mentioned Caption. Take RestingDetail = "  " next. Today it matches the non-null pattern and a text element holding two spaces is added to the stack. Afterwards it reads as null, the pattern does not match, and nothing is added. A detail of " since noon " comes back as " since noon " in both cases.

I normalise on the way in, not in the getter. This is a record, and its generated equality compares the stored fields. If the raw string stayed in the field, a state with a blank footnote and one with no footnote would read the same yet compare as different. Storing null makes them equal, which is the honest answer. Copies made with a with-expression either carry the stored value over or run the init accessor for a property they name, so the rule holds there too. The init accessor may assign a readonly field, so the fields can be readonly and the type stays immutable.

OpenFor is the one that tempts me and must be left out. It has no default either, and it is described as the small line over the open-pause rows, so it looks like a sixth member of the group. But the view tests it together with the count of OpenLengths before it goes on, and the row chips are probably built inside that branch. If a blank OpenFor turned into null, the choices themselves would likely vanish along with the heading. A missing heading is a blemish, while missing choices are a loss of function. I keep its behaviour and say why in its comment, so that nobody later tidies it into the same rule.

Mood deserves a similar thought. The view compares it with the labels in Moods to decide which one is checked, so it works as a key as much as a line of text. I have no sign that a blank one leaves an empty line, so I leave it alone.

For callers, the one thing that changes is that a blank value in these five reads back as null. No reader meets a value it could not have met before, since an unset property already yields null. The risky case would be code that sets one of them to "" and then uses it without a null check, and the places that build a PauseState still have to be checked for that. The same check should confirm that nobody passes a single space on purpose to hold a gap open, because that gap closes now.

The comments need care as well. Caption's comment remains true but would be incomplete, because null now also covers a blank value that was set. The other four get a sentence saying that blank counts as absent, so that the rule can be read at the property and not only in the helper. The property names, types and init-only access all stay, so object initializers and with-expressions compile as they do now.

A test should pin down, for each of the five, that null, "" and "   " all read back as null, and that a string with content and outer spaces returns identical. It should check that a state with Footnote = "" equals a state that leaves Footnote unset, and that a with-expression setting Caption to "" clears an earlier caption to null. Last, it should assert that OpenFor = "" still reads as "", since that exception is the part most likely to be undone by someone who only sees the pattern.

@@ -42,9 +42,16 @@
     public string Cue     { get; init; } = "";
     /// <summary>
     /// Unlike most strings here, Caption has no default, so a state that never sets it carries null
-    /// rather than an empty string, and readers must allow for that.
+    /// rather than an empty string, and readers must allow for that. A blank caption counts as none
+    /// and reads as null too, so it never holds a line open with nothing in it.
     /// </summary>
-    public string Caption { get; init; }
+    public string Caption
+    {
+        get => _caption;
+        init => _caption = TextOrNone(value);
+    }
+    private readonly string _caption;
+
     /// <summary>
     /// Status defaults to empty, so it can be shown without a null check even when nothing has been
     /// reported.
@@ -68,7 +75,11 @@
     public IReadOnlyList<(string Label, string Description)> Moods { get; init; }
         = Array.Empty<(string, string)>();
 
-    /// <summary>The small line over the open-pause rows.</summary>
+    /// <summary>
+    /// The small line over the open-pause rows. Unlike the other optional lines it is kept exactly
+    /// as given, even when blank: its being set is part of what decides whether the rows are
+    /// offered, so a blank one must not read as null.
+    /// </summary>
     public string OpenFor { get; init; }
 
     /// <summary>The open-pause rows: a length in minutes, a label and how long
@@ -80,24 +91,56 @@
     /// <see cref="OpenLengths"/> minutes.</summary>
     public int? HighlightedOpen { get; init; }
 
-    /// <summary>An open pause's quiet invitation.</summary>
-    public string Footnote { get; init; }
+    /// <summary>
+    /// An open pause's quiet invitation. Null when there is none; a blank one counts as none.
+    /// </summary>
+    public string Footnote
+    {
+        get => _footnote;
+        init => _footnote = TextOrNone(value);
+    }
+    private readonly string _footnote;
 
     /// <summary>How the moment ended.</summary>
     public string EndedTitle  { get; init; } = "";
-    /// <summary>The work still on the record, as the moment closes.</summary>
-    public string RestsAgain { get; init; }
+    /// <summary>
+    /// The work still on the record, as the moment closes. Null when there is none to name; a blank
+    /// one counts as none.
+    /// </summary>
+    public string RestsAgain
+    {
+        get => _restsAgain;
+        init => _restsAgain = TextOrNone(value);
+    }
+    private readonly string _restsAgain;
+
     /// <summary>How much of it stayed off the line.</summary>
     public string StayedOffLine { get; init; } = "";
 
     /// <summary>The resting line on the row beside the work.</summary>
     public string RestingLine { get; init; } = "";
 
-    /// <summary>That line's detail.</summary>
-    public string RestingDetail { get; init; }
+    /// <summary>
+    /// That line's detail. Null when the line stands alone; a blank detail counts as none, so no
+    /// empty line is added under it.
+    /// </summary>
+    public string RestingDetail
+    {
+        get => _restingDetail;
+        init => _restingDetail = TextOrNone(value);
+    }
+    private readonly string _restingDetail;
 
-    /// <summary>The quiet invitation to say more about how it felt.</summary>
-    public string Note { get; init; }
+    /// <summary>
+    /// The quiet invitation to say more about how it felt. Null when it is not offered; a blank one
+    /// counts as not offered.
+    /// </summary>
+    public string Note
+    {
+        get => _note;
+        init => _note = TextOrNone(value);
+    }
+    private readonly string _note;
 
     /// <summary>
     /// The action labels all start empty, so a state built without them shows blank actions rather
@@ -119,4 +162,11 @@
     /// </summary>
     public string LengthGroup  { get; init; } = "";
     public string MoodGroup    { get; init; } = "";
+
+    /// <summary>
+    /// Gives an optional line a single way of being absent: null. Empty or all-space text has
+    /// nothing to draw and becomes null; any other text is kept as given, outer spaces included.
+    /// </summary>
+    private static string TextOrNone(string text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 }
